The registration and time-zone tests only use zones with a fixed offset, Panama and Tokyo. The comment in the first test even notes that Panama has no daylight saving time. Nothing checks that a zone which does switch takes its offset from the date being converted. That is where a conversion that used the current offset, or a fixed one, would go wrong unnoticed.

TimeHelper is also only tested in the default zone and only with an explicit numeric offset. Its handling of a zone passed in and of UTC text ending in Z is unchecked.

I want cases that pin down all of this without loosening any existing check.

On time zones, the file checks two things. The registered IDateTimeService converts a UTC instant into America/Panama by default, or into Asia/Tokyo when that zone is the second argument of AddComercioServiceClient. TimeHelper turns text carrying a -02:00 offset into a plain DateTime in Panama. Both zones have a single offset all year. A conversion that ignores the date, for example one that always applies the offset in force today, passes every current assertion.

The comment in the first test spells this out: "America/Panama no tiene horario de verano: siempre UTC-5." So the suite knows the zone cannot reveal DST mistakes, but nothing covers the case.

The most direct gap is a zone that changes offset during the year. I'll register the client with "America/New_York" as the second argument, the same way the Tokyo test passes its zone. Then I convert the same UTC hour on two dates. 2026-01-15 20:00 UTC should become 15:00 with offset -5. 2026-07-15 20:00 UTC should become 16:00 with offset -4, because New York is on daylight time in July. Under a conversion that ignored the date, both results would share one offset and one of the two pairs of assertions would fail. That is the whole point of the case. I assert both the Offset and the DateTime, as the first test does for Panama, so a result with the right clock time but a stale offset is also caught.

As a counterpart, the Panama test gains a July conversion. 2026-07-15 03:00 UTC should give 2026-07-14 22:00 with offset -5, exactly like the January case. This turns the existing comment's claim, that the zone never switches, into something the test verifies. I extend the existing test rather than writing a new one, because it already holds the scope and the service.

For TimeHelper there are two gaps. First, it is only ever built with "America/Panama", so nothing shows that the zone given to its constructor is used at all. I'll add a case with new TimeHelper("Asia/Tokyo") and the same text as the Panama case, "2026-03-01T10:30:00-02:00". That is 12:30 UTC, so Tokyo at +9 should give 21:30 on the same day. Under a helper that ignored its argument and always used Panama, the result would be 07:30, which fails. Second, the only accepted input has a numeric offset. UTC text ending in Z is a common shape for timestamps, so I'll check that "2026-03-01T12:30:00Z" in Panama gives 07:30. That instant is the same as in the -02:00 case, so both should land on the same local time. The helper probably parses into a DateTimeOffset, which reads Z as zero offset. If it instead discarded the suffix, this case would expose it.

I considered a TimeHelper case for text without any offset. It is ambiguous whether such text should be read as UTC, local machine time or zone time, and the current lines give no hint. A test would be inventing a contract rather than pinning one down, so I leave it out. I also considered whitespace-only input for the fallback theory. Whether it reaches the fallback or throws depends on how the helper checks for emptiness, which I would have to guess, so I do not add it.

Dates are chosen away from the transitions. January and July 2026 sit well inside standard and daylight time for New York, so the result does not depend on the exact switch dates. Nothing here touches the server; the address stays "http://127.0.0.1:1" as in the other tests. The zone ids are IANA names like the existing ones, so they should resolve wherever "America/Panama" and "Asia/Tokyo" already do.

No existing assertion changes or loosens. The header comment at the top describes what the file covers, so it has to mention the DST zone and the new TimeHelper cases, a Z suffix and a zone other than the default. Otherwise it would understate the file. The new test names follow the Spanish naming already in use.

@@ -2,9 +2,10 @@
  * Checks that registering the client library with only a server address makes all eight wrapper
  * interfaces resolvable from a scope, each as its concrete class. It also checks that the
  * registered date service converts into America/Panama by default, or into a zone passed as the
- * second argument. TimeHelper is exercised directly for text with an offset and for empty or
- * unreadable text. No test here calls the server, so the unreachable address only has to be
- * well-formed.
+ * second argument, and that a zone with daylight saving time takes its offset from the date being
+ * converted. TimeHelper is exercised directly for text with an offset or a Z suffix, in the default
+ * zone and in another one, and for empty or unreadable text. No test here calls the server, so the
+ * unreachable address only has to be well-formed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valvidor.Comercios.ClienteGrpc;
@@ -38,6 +39,11 @@
         var enPanama = sp.GetRequiredService<IDateTimeService>().ConvertToTimeZone(utc);
         Assert.Equal(TimeSpan.FromHours(-5), enPanama.Offset);
         Assert.Equal(new DateTime(2026, 1, 14, 22, 0, 0), enPanama.DateTime);
+
+        // July gives the same -5 offset, since the zone never switches.
+        var enPanamaJulio = sp.GetRequiredService<IDateTimeService>().ConvertToTimeZone(new DateTimeOffset(2026, 7, 15, 3, 0, 0, TimeSpan.Zero));
+        Assert.Equal(TimeSpan.FromHours(-5), enPanamaJulio.Offset);
+        Assert.Equal(new DateTime(2026, 7, 14, 22, 0, 0), enPanamaJulio.DateTime);
     }
 
     [Fact]
@@ -54,6 +60,24 @@
     }
 
     [Fact]
+    public void ZonaConHorarioDeVeranoTomaElDesplazamientoDeLaFecha()
+    {
+        // New York is UTC-5 in winter and UTC-4 in summer, so the same 20:00 UTC lands on
+        // different local hours depending on the date.
+        using var proveedor = new ServiceCollection().AddComercioServiceClient("http://127.0.0.1:1", "America/New_York").BuildServiceProvider();
+        using var scope = proveedor.CreateScope();
+        var servicio = scope.ServiceProvider.GetRequiredService<IDateTimeService>();
+
+        var enInvierno = servicio.ConvertToTimeZone(new DateTimeOffset(2026, 1, 15, 20, 0, 0, TimeSpan.Zero));
+        Assert.Equal(TimeSpan.FromHours(-5), enInvierno.Offset);
+        Assert.Equal(new DateTime(2026, 1, 15, 15, 0, 0), enInvierno.DateTime);
+
+        var enVerano = servicio.ConvertToTimeZone(new DateTimeOffset(2026, 7, 15, 20, 0, 0, TimeSpan.Zero));
+        Assert.Equal(TimeSpan.FromHours(-4), enVerano.Offset);
+        Assert.Equal(new DateTime(2026, 7, 15, 16, 0, 0), enVerano.DateTime);
+    }
+
+    [Fact]
     public void TextoConDesplazamientoLlegaALaHoraLocalDeLaZona()
     {
         var helper = new TimeHelper("America/Panama");
@@ -61,6 +85,24 @@
         // 10:30 at -02:00 is 12:30 UTC, and five hours back gives 07:30 as a plain DateTime in the
         // zone.
         Assert.Equal(new DateTime(2026, 3, 1, 7, 30, 0), helper.ParseToTimeZone("2026-03-01T10:30:00-02:00"));
+    }
+
+    [Fact]
+    public void TextoEnUtcLlegaALaHoraLocalDeLaZona()
+    {
+        var helper = new TimeHelper("America/Panama");
+
+        // A Z suffix means UTC, so 12:30 becomes 07:30 in the zone, the same as the -02:00 case.
+        Assert.Equal(new DateTime(2026, 3, 1, 7, 30, 0), helper.ParseToTimeZone("2026-03-01T12:30:00Z"));
+    }
+
+    [Fact]
+    public void TimeHelperRespetaOtraZona()
+    {
+        var helper = new TimeHelper("Asia/Tokyo");
+
+        // 10:30 at -02:00 is 12:30 UTC, and nine hours forward gives 21:30 in Tokyo.
+        Assert.Equal(new DateTime(2026, 3, 1, 21, 30, 0), helper.ParseToTimeZone("2026-03-01T10:30:00-02:00"));
     }
 
     [Theory]
